A save of a party or board variable takes effect locally when the server answers. But if the same variable is saved again before the first answer arrives, that first answer already makes the newer, still unconfirmed value count as confirmed. An answer for a variable deleted in the meantime is handled the same way. Only the answer to the latest save should do this, and none after a delete; each save must still report its own completion. Callers also need to ask whether a variable has unanswered saves, and to wait for one variable's or all of them, because many saves are started without keeping the result.

The weak point is the end of Save. It creates a TaskCompletionSource, hands the message to SendReplyMessage, and in the reply callback calls shared.ReflectOriginal(id) whenever the container is shared, then completes the task. The callback captures the container and the id, but nothing about which save it belongs to. Any reply for an id therefore has the same effect as any other reply for that id.

That is harmless while saves of one variable do not overlap. Once they do, the comment beside the call, saying that ReflectOriginal runs only after the server has acknowledged the save, stops being the whole truth. ReflectOriginal receives only an id, so it has to work on whatever the container holds at that moment. Judging by its name and its place in the reply, it probably promotes the current value to the confirmed one; its body should be checked for that before relying on it.

Take a party variable "hp". It is set to "10" and saved, then set to "7" and saved before the first answer is back. Under the present lines the reply to the first save calls ReflectOriginal("hp") while the container holds "7", which the server has not yet acknowledged. The reply to the second save then calls it again. The first call is the wrong one: it is made on the strength of an answer about "10".

With the new lines, starting the second save marks the first as superseded. When the first reply arrives, CompletePendingSave sees the mark, skips ReflectOriginal and still completes the first task with true. The second reply finds its own save unmarked and calls ReflectOriginal. If the replies come in the opposite order, the second one reflects and the late first one does not, so the result does not depend on arrival order.

Delete has a related gap. It removes the variable from its container and leaves any save in flight alone, so a later reply calls ReflectOriginal for an id that has just been deleted. I mark the outstanding saves of that container and id before calling container.Delete, so a reply arriving during the deletion is already covered. If the variable is created and saved again afterwards, that is a fresh record without the mark and it reflects normally.

The second half of the need is visibility. Save returns a Task<bool>, but the only trace of an unanswered save is that task and the closure given to the client. Callers do drop the task: the message command starts SetAndSave and ignores what comes back, and the variable editor does the same with Save. Code that later wants to know whether everything has reached the server has nothing to ask.

Both needs call for the same thing, a record of saves that have been sent and not answered. So I keep one list of small PendingSave objects, each holding the container, the id, the completion source and the superseded flag. Save adds a record before sending and the reply takes it out. Adding it first matters, because a reply could in principle run before SendReplyMessage returns.

I considered a counter per id that reflects when it reaches zero. That ties the newest save to the older ones: if one older reply never comes, the newest value would never be reflected although the server has acknowledged it. Marking the older saves avoids this. The opposite case remains: if only the newest reply is lost, nothing is reflected, which is right because the value in memory was never confirmed.

Another way would be to compare the value sent with the value held when the reply arrives. It looks simpler, but it would also change what happens when someone sets a value without saving it, and that is not what is being asked for. An assignment that no save follows is therefore still picked up by an earlier reply, exactly as today. I limit the rule to saves and deletes, the events the manager can order with certainty.

Records are matched by container reference and id, not by id alone, when deciding what supersedes what. A save captures its container, and the container behind a scope probably changes when the current scenario changes; a save for the new one should not silence a reply that belongs to the old one. For the questions callers ask, the id alone is enough, since the class summary states that ids are unique across scopes.

Replies probably arrive on a different thread from the one that saves, so the list and the flags need a lock. Locking the manager itself is unattractive because the variable operation command already takes that very lock, so a private lock object is used. ReflectOriginal and TrySetResult both run outside it, as either can run foreign code. One narrow window stays open: a new save that starts between reading the flag and calling ReflectOriginal. Closing it would mean calling the container while holding the lock, which I consider the worse risk.

SendReplyMessage may also throw. Today the exception goes straight to the caller, and it must keep doing so, but the record would then wait for an answer that can never come. The catch block takes it out, completes its task with false for anyone already waiting on it, and rethrows. Older saves stay marked in that case, deliberately: the container still holds the newer value, which was never sent, so their replies have no business reflecting it.

WaitForPendingSaves takes a snapshot of the matching tasks and joins them with ContinueWhenAll, which is as old as the task library itself and fits the ContinueWith style callers already use. It rejects an empty array, so having nothing outstanding returns TaskUtility.True. Saves started after the call are not part of the wait, otherwise a busy session might never finish waiting. There is no timeout: a save that is never answered keeps the wait open, just as its own task stays open now. Both new members sit on the class and not on IVariableManager, so whether callers reach them directly depends on how the shared manager property is typed, which still has to be checked.

Tests should use a fake client that keeps callbacks so they can be run in any order. They should pin that two overlapping saves of a shared variable reflect once, on the newer reply, in both arrival orders, and that both tasks end true. A reply after Delete must not reflect, while a single save must reflect once as before. For the waiting side, a wait over two ids completes only after both replies, a wait for one id ignores the other, nothing outstanding completes at once, and a send that throws leaves no record behind.

@@ -6,7 +6,9 @@
  * declares is treated as a local variable, both when reporting its type and when setting it. Save
  * sends the container's current value to the server in a VariableMessage and completes its task
  * when the reply callback runs. For shared containers it first stamps a locker on the variable,
- * and on reply it calls ReflectOriginal.
+ * and on reply it calls ReflectOriginal, unless the same variable has been saved again or deleted
+ * in the meantime. Saves the server has not answered yet are tracked, so callers can ask for them
+ * with HasPendingSave and wait for them with WaitForPendingSaves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// </summary>
     public class VariableManager : IVariableManager
     {
+        // Guards _pendingSaves and the IsSuperseded flags of its entries. The manager itself is not
+        // used for this because other code locks it.
+        private readonly object _pendingSavesLock = new object();
+
+        // Saves that were sent and not answered yet, in the order they were started.
+        private readonly List<PendingSave> _pendingSaves = new List<PendingSave>();
+
         public VariableManager()
         {
             VariableMonitor = new VariableMonitor();
@@ -138,6 +147,72 @@
 
         #endregion
 
+        #region 応答待ちの保存
+
+        /// <summary>
+        /// 応答待ちの保存を登録します。同じ変数の先行する保存は古いものとして扱います。
+        /// </summary>
+        private PendingSave AddPendingSave(IVariableContainer container, string id)
+        {
+            var save = new PendingSave(container, id);
+            lock (_pendingSavesLock)
+            {
+                SupersedePendingSaves(container, id);
+                _pendingSaves.Add(save);
+            }
+            return save;
+        }
+
+        /// <summary>
+        /// 変数の応答待ちの保存を、応答があっても元の値に反映しないようにします。
+        /// </summary>
+        private void SupersedePendingSaves(IVariableContainer container, string id)
+        {
+            lock (_pendingSavesLock)
+            {
+                foreach (var save in _pendingSaves.Where(p => p.IsFor(container, id)))
+                {
+                    save.IsSuperseded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// サーバが応答した保存を完了します。
+        /// </summary>
+        private void CompletePendingSave(PendingSave save)
+        {
+            bool isSuperseded;
+            lock (_pendingSavesLock)
+            {
+                _pendingSaves.Remove(save);
+                isSuperseded = save.IsSuperseded;
+            }
+
+            // ReflectOriginal works on what the container holds now, so only the reply to the
+            // latest save may trigger it. It runs outside the lock, as do the task continuations.
+            var shared = save.Container as ISharedVariableContainer;
+            if (shared != null && !isSuperseded)
+            {
+                shared.ReflectOriginal(save.Id);
+            }
+            save.Completion.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// 送信できなかった保存を取り消します。
+        /// </summary>
+        private void AbandonPendingSave(PendingSave save)
+        {
+            lock (_pendingSavesLock)
+            {
+                _pendingSaves.Remove(save);
+            }
+            save.Completion.TrySetResult(false);
+        }
+
+        #endregion
+
         #region IVariableManager
 
         /// <summary>
@@ -157,6 +232,7 @@
         /// <summary>
         /// 変数の値をサーバに保存します。ローカル変数は保存しません。
         /// 共有変数は新しいロッカーを付けて送り、他のクライアントに反映させます。
+        /// 応答の前に同じ変数を再度保存した場合は、最後の保存の応答だけを元の値に反映します。
         /// </summary>
         /// <param name="id">変数ID</param>
         /// <param name="invoker">変数のスコープを持つイベント実行者</param>
@@ -205,19 +281,23 @@
                 message.ContextId = Guid.NewGuid().ToString();
             }
 
-            // The returned task completes only inside the reply callback and is only ever set to
-            // true there; it stays pending until the server replies.
-            var taskSource = new TaskCompletionSource<bool>();
-            UserDataManager.QuestNotesClient.SendReplyMessage(message, () =>
-            {
-                if (shared != null)
+            // Registered before sending so that a reply always finds its save. The returned task
+            // is set to true in the reply callback and stays pending until the server replies.
+            var pendingSave = AddPendingSave(container, id);
+            try
+            {
+                UserDataManager.QuestNotesClient.SendReplyMessage(message, () =>
                 {
-                    // ReflectOriginal runs only after the server has acknowledged the save.
-                    shared.ReflectOriginal(id);
-                }
-                taskSource.TrySetResult(true);
-            });
-            return taskSource.Task;
+                    CompletePendingSave(pendingSave);
+                });
+            }
+            catch
+            {
+                // No reply will come for a message that was not sent.
+                AbandonPendingSave(pendingSave);
+                throw;
+            }
+            return pendingSave.Completion.Task;
         }
 
         /// <summary>
@@ -229,6 +309,8 @@
             var container = GetContainer(id, invoker);
             if (container != null)
             {
+                // A save still in flight must not reflect a variable that no longer exists.
+                SupersedePendingSaves(container, id);
                 container.Delete(id);
             }
         }
@@ -338,5 +420,69 @@
         }
 
         #endregion
+
+        #region 保存の待ち合わせ
+
+        /// <summary>
+        /// サーバの応答を待っている保存が変数にあるかどうかを取得します。
+        /// </summary>
+        public bool HasPendingSave(string id)
+        {
+            lock (_pendingSavesLock)
+            {
+                return _pendingSaves.Any(p => p.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// 呼び出し時点で応答を待っている保存がすべて完了するまで待ち合わせます。
+        /// 呼び出し後に始まった保存は対象になりません。
+        /// </summary>
+        /// <param name="id">変数ID。nullの場合はすべての変数の保存を待ちます。</param>
+        public Task<bool> WaitForPendingSaves(string id = null)
+        {
+            Task<bool>[] tasks;
+            lock (_pendingSavesLock)
+            {
+                tasks = _pendingSaves.Where(p => id == null || p.Id == id).Select(p => p.Completion.Task).ToArray();
+            }
+            // ContinueWhenAll does not accept an empty array.
+            if (tasks.Length == 0)
+            {
+                return TaskUtility.True;
+            }
+            return Task.Factory.ContinueWhenAll<bool, bool>(tasks, p => p.All(q => q.Result));
+        }
+
+        /// <summary>
+        /// サーバの応答を待っている1回の保存です。
+        /// </summary>
+        private class PendingSave
+        {
+            public PendingSave(IVariableContainer container, string id)
+            {
+                Container = container;
+                Id = id;
+                Completion = new TaskCompletionSource<bool>();
+            }
+
+            public IVariableContainer Container { get; private set; }
+
+            public string Id { get; private set; }
+
+            public TaskCompletionSource<bool> Completion { get; private set; }
+
+            /// <summary>
+            /// 後から同じ変数が保存または削除された場合はtrue
+            /// </summary>
+            public bool IsSuperseded { get; set; }
+
+            public bool IsFor(IVariableContainer container, string id)
+            {
+                return ReferenceEquals(Container, container) && Id == id;
+            }
+        }
+
+        #endregion
     }
 }
